The extended description of a screener item lists every criterion the service returns, however many there are. A screener with dozens of criteria therefore produces a text of dozens of lines, which is too long to read as a quick description. Please limit the criteria part to at most twenty entries. When there are more, show the first ones in their existing order and finish with a closing entry saying how many were left out, in the form "... and 6 more". Descriptions with twenty criteria or fewer must read exactly as they do today.

The text for a screener item is made in one statement inside the collecting delegate. The values from EndGetValuesOfSet go into a list, the list is joined with line feeds, and the result is placed under the Criteria heading in a tuple with the id. Nothing between the service and the tuple looks at how many values came back, so the length of the description is decided entirely by the screener. That suits a handful of criteria, but it turns a large screener into a wall of text.

I want the bound applied where the text is composed. The receiver of the tuple gets one finished string, so shortening there would mean splitting the string on line feeds and guessing which parts are criteria. The full list is still at hand in the delegate, and the number left out can be taken directly from its count. Asking the service for fewer values is no better: the call takes only the id, and a shortened answer would not tell me how many criteria exist.

Simply cutting the list is not acceptable, because a reader would take the visible criteria for the whole screener. The closing entry is what makes the shortening honest. I count it as one of the twenty entries, so a longer list shows nineteen criteria and then the remainder. This also avoids a silly case: with twenty shown plus a count, twenty-one criteria would end in "... and 1 more", taking the very line the missing criterion could have used. With the count inside the limit, the smallest remainder ever reported is two.

Two inputs show the difference. For id 7 with criteria A and B, the present statement gives "Criteria:", then A, then B, each on its own line, and the new code gives the same string, because two is not above twenty. For a screener with 25 criteria, the present statement gives the heading and 25 criteria. The new code gives the heading, the first 19 in service order, and "... and 6 more", since 25 minus 19 is 6.

The boundary needs care. Exactly twenty criteria must all appear with no closing entry, so the comparison is strictly greater than the limit. Twenty-one is the first shortened case and gives nineteen criteria followed by "... and 2 more". An empty list takes the unshortened path and still produces the bare heading with a line feed after it, as it does now. That text could be friendlier, but it is a separate question and I leave it alone.

The limit counts criteria, not rendered lines. If the service returns a criterion that itself contains a line break, that entry takes more than one line, as it does today. Cutting inside a criterion would change its meaning, so I accept that. The limit itself is a judgement about readability, so it belongs in a named constant next to the dispatcher field rather than as a bare number in the delegate. I see no need for a setting until somebody wants a different value.

The composition is worth a small private static method, since the delegate already deals with finishing the request and publishing on the dispatcher. The method needs only the list and touches no instance state, so running it on the pool thread raises no new threading concern. The tuple keeps its type and still carries the id first. The GetExtendedDescription action is mapped to this processor in the dispatcher function provider, and that mapping needs no change. Any subscriber that treats each line after the heading as a criterion would misread the closing entry; probably none does, but it is worth checking.

A test should pin down the text for zero, two, twenty, twenty-one and twenty-five criteria. The twenty case guards the unchanged output, the twenty-one case guards the boundary and the remainder of two, and the twenty-five case checks both the count and that the first nineteen keep their order. The comment at the top of the file should also mention the shortening, since it summarises what is sent back.

@@ -3,7 +3,8 @@
  * user action. This happens when the parameter being edited uses the screener criteria async
  * service and the freight is a positive integer id. The service is resolved from the container by
  * that provider name, its values are collected off the calling thread, and the result is published
- * on the dispatcher this processor was created on.
+ * on the dispatcher this processor was created on. A long list of criteria is shortened, and the
+ * text then ends with the number of criteria that were left out.
  */
 using System;
 using Talrotro.FunctionBuilder.Common.Interfaces;
@@ -54,7 +55,8 @@
                          var criteria = service.EndGetValuesOfSet(iar).ToList();
                          // Example: id 7 with criteria A and B gives a tuple of 7 and a text
                          // holding the Criteria heading, then A and B, each on its own line.
-                         var extendedDescriptionTuple = new Tuple<int, string>(id.Value, string.Format("Criteria:\n{0}", string.Join("\n", criteria)));
+                         // A long list is shortened, see BuildDescription.
+                         var extendedDescriptionTuple = new Tuple<int, string>(id.Value, BuildDescription(criteria));
                          // Publishing goes through the captured dispatcher, so subscribers receive
                          // the event on that dispatcher's thread; Invoke waits until the publish
                          // has run.
@@ -73,9 +75,40 @@
         }
 
         /// <summary>
+        /// Builds the text for a screener item: the Criteria heading, then one entry per criterion
+        /// in the order the service returned them.
+        /// </summary>
+        /// <remarks>
+        /// With more than MaxCriteriaEntries criteria, the last entry gives the number left out.
+        /// Example: 25 criteria give the first 19 and then "... and 6 more". That number is never
+        /// less than two, because the closing entry counts towards the limit.
+        /// </remarks>
+        private static string BuildDescription(ICollection<string> criteria)
+        {
+            IEnumerable<string> entries = criteria;
+
+            if (criteria.Count > MaxCriteriaEntries)
+            {
+                // One entry is kept free for the closing one.
+                var shownCount = MaxCriteriaEntries - 1;
+                var omittedCount = criteria.Count - shownCount;
+                entries = criteria.Take(shownCount)
+                                  .Concat(new[] { string.Format("... and {0} more", omittedCount) });
+            }
+
+            return string.Format("Criteria:\n{0}", string.Join("\n", entries));
+        }
+
+        /// <summary>
         /// Captured when the processor is constructed, so it belongs to the thread that created
         /// this instance.
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// The most entries placed under the Criteria heading, including the closing entry of a
+        /// shortened list. It counts criteria, not lines: a criterion may hold a line break.
+        /// </summary>
+        private const int MaxCriteriaEntries = 20;
     }
 }
